Several values on the signal and spectrum trace contracts are optional, each with a separate Specified flag. Reading the value alone compiles, and gives nothing that marks it as unset, so a missing signal index or second-axis multiplier can pass for a real one. Callers should be able to read each optional trace value in one step and get either the configured value, zero and false included, or a clear "not set". They should also be able to ask whether the second X axis has both unit and multiplier. Existing contracts, implementers and callers must keep working unchanged.

The trace contracts here describe optional data with two members: a value, and a bool beside it whose name ends in Specified. TraceType has TraceTypeSpecified, SignalIndex has SignalIndexSpecified, and the spectrum contract does the same for X2AxisMultiplier and SpectrumType. The comment on TraceTypeSpecified says why: zero or false has to be told apart from unset.

The information is therefore all there, but nothing ties the two halves together for the reader. SignalIndex is a plain int, so an expression using it compiles whether or not anyone looks at the flag. The type says "always a number" while the contract says "maybe a number", and only a comment bridges the two.

Take a trace whose SignalIndexSpecified is false. Its SignalIndex still has to return some int, most likely 0. A second trace with SignalIndexSpecified true and a configured index of 0 returns 0 as well. Under the present contract a caller that reads only SignalIndex sees the same number twice and cannot know that the first one means nothing.

What I want is one call per optional value whose return type carries the absence. Nullable value types are exactly that: int? for the trace type and the signal index, bool? for the collect flag, double? for the sample interval and the second-axis multiplier, and nullable enums for the second-axis unit and the spectrum type. With these, the first trace above gives null from GetSignalIndex and the second gives 0.

The obvious alternative is to change the properties themselves to nullables. That would break every implementer and every reader that assigns SignalIndex to an int. The value-plus-Specified shape is also the one XML serialization commonly uses for optional elements, so it probably mirrors the schema types. I leave the pairs as they are and build on top of them.

Adding nullable members to the interfaces is the next idea, and it has a similar cost: each class implementing the signal or spectrum contract would stop compiling until it gained the new members. Those classes live elsewhere, and they would all end up writing the same conditional. The logic depends only on members the contract already exposes, so it does not need to be implemented more than once.

Extension methods fit that well. They read like members on the trace, need nothing from the implementers, and keep the rule in one spot beside the interface it interprets. I use two static classes, ConfigSignalOptionalValues and ConfigSpectrumOptionalValues, each directly after its interface. Since the spectrum contract extends the signal base, a spectrum trace gets the base readers too, without any repetition.

Each reader is a single conditional: if the flag is true return the value, otherwise a null cast to the nullable type. The cast is needed because the compiler cannot find a common type for an int and a bare null on its own. Stored values pass through untouched, so a configured false for CollectTrace comes back as false and a configured 0 as 0. No reader substitutes a default, because choosing a fallback is the caller's decision.

The second X axis deserves a little more. It is described by two independent optional values, a unit and a multiplier, and the contract does not stop a configuration from giving one without the other. Suppose X2AxisUnitSpecified is true and X2AxisMultiplierSpecified is false. Code that checks only the unit and then scales by X2AxisMultiplier works with a meaningless factor, probably 0, and flattens the axis.

For that I add HasCompleteX2Axis, which is true only when both flags are true. In the half-specified example it gives false, while GetX2AxisUnit still returns the unit and GetX2AxisMultiplier returns null, so a caller that wants to report the incomplete axis can see which half is missing. I prefer a plain question to throwing, since whether a half-described axis is an error is a matter for validation and not for a reader.

A few edge cases are worth settling. Calling a reader on a null trace fails with a NullReferenceException at the flag, which is what reading the property directly does, so I add no separate guard. Comparisons on a nullable follow the usual lifted rules: null > 0 is false, so a caller testing the sample interval that way treats unset as not positive, which is normally the wanted result. If an implementing class already has an instance method of the same name, that method wins on that class, so existing calls cannot change meaning.

Existing use of these contracts is unaffected. Elsewhere in the program, expected traces are passed to GetExpectedTraceData and a configuration is written out through Serialize; neither involves the new readers, and no interface gains or loses a member. The stored XML cannot change either, because the readers only read.

The comments need to point people at the new path, otherwise the pairs will go on being read by hand. The note on the Specified flags names the signal readers, the spectrum summary names its own, and X2AxisUnit gets a remark that the second axis needs both parts. The description at the top speaks of the remaining interfaces only, so it has to mention the two static classes as well.

A test should use a small stub of the spectrum contract with settable values and flags. For each of the seven pairs it should pin that a false flag gives null even when the stub holds a non-zero value, and that a true flag gives the stored value, with 0 and false among the cases. For the second axis it should run all four flag combinations and expect HasCompleteX2Axis to be true only when both are set. Calling GetSignalIndex through a variable of the spectrum type would also confirm that the base readers are reachable from there.

@@ -4,7 +4,8 @@
  * factories. IConfiguration is the root part: names, serial number and module type, the device
  * capability link, trace lists grouped by kind, diagnostic trace updates, validation, defaults and
  * XML serialization. Every IConfigPart reaches that root and its own default, and the remaining
- * interfaces describe single signal, spectrum and expected traces.
+ * interfaces describe single signal, spectrum and expected traces. Two static classes next to the
+ * signal and spectrum interfaces read their optional values as nullables.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         int TraceType { get; }
         /// <summary>
         /// Each ...Specified flag pairs with the value before it and tells whether that value is
-        /// present, so zero or false can be told apart from unset.
+        /// present, so zero or false can be told apart from unset. ConfigSignalOptionalValues reads
+        /// value and flag in one step.
         /// </summary>
         bool TraceTypeSpecified { get; }
         string DetectorName { get; }
@@ -116,19 +118,102 @@
     }
 
     /// <summary>
+    /// Reads the optional values of a trace as nullables: null when the paired ...Specified flag is
+    /// false, otherwise the stored value, zero and false included.
+    /// </summary>
+    public static class ConfigSignalOptionalValues
+    {
+        /// <summary>
+        /// The trace type, or null when it is not specified.
+        /// </summary>
+        public static int? GetTraceType(this IConfigSignalPropertiesBase trace)
+        {
+            return trace.TraceTypeSpecified ? trace.TraceType : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the trace is to be collected, or null when that is not specified.
+        /// </summary>
+        public static bool? GetCollectTrace(this IConfigSignalPropertiesBase trace)
+        {
+            return trace.CollectTraceSpecified ? trace.CollectTrace : (bool?)null;
+        }
+
+        /// <summary>
+        /// The sample interval, or null when it is not specified.
+        /// </summary>
+        public static double? GetSampleInterval(this IConfigSignalPropertiesBase trace)
+        {
+            return trace.SampleIntervalSpecified ? trace.SampleInterval : (double?)null;
+        }
+
+        /// <summary>
+        /// The signal index, or null when it is not specified.
+        /// </summary>
+        public static int? GetSignalIndex(this IConfigSignalPropertiesBase trace)
+        {
+            return trace.SignalIndexSpecified ? trace.SignalIndex : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Adds X and second-X axis unit and multiplier and a spectrum type to the base signal fields;
-    /// the second axis and the type carry their own Specified flags.
+    /// the second axis and the type carry their own Specified flags, which
+    /// ConfigSpectrumOptionalValues turns into nullables.
     /// </summary>
     public interface IConfigSpectrumProperties : IConfigSignalPropertiesBase
     {
         UnitEnum XAxisUnit { get; }
         double XAxisMultiplier { get; }
+        /// <summary>
+        /// The second X axis is fully described only when both its unit and its multiplier are
+        /// specified; HasCompleteX2Axis checks the two together.
+        /// </summary>
         UnitEnum X2AxisUnit { get; }
         bool X2AxisUnitSpecified { get; }
         double X2AxisMultiplier { get; }
         bool X2AxisMultiplierSpecified { get; }
         SpectrumTypeEnum SpectrumType { get; }
         bool SpectrumTypeSpecified { get; }
+    }
+
+    /// <summary>
+    /// Reads the optional values that a spectrum trace adds to the base signal fields, with null
+    /// for a value whose ...Specified flag is false.
+    /// </summary>
+    public static class ConfigSpectrumOptionalValues
+    {
+        /// <summary>
+        /// The unit of the second X axis, or null when it is not specified.
+        /// </summary>
+        public static UnitEnum? GetX2AxisUnit(this IConfigSpectrumProperties trace)
+        {
+            return trace.X2AxisUnitSpecified ? trace.X2AxisUnit : (UnitEnum?)null;
+        }
+
+        /// <summary>
+        /// The multiplier of the second X axis, or null when it is not specified.
+        /// </summary>
+        public static double? GetX2AxisMultiplier(this IConfigSpectrumProperties trace)
+        {
+            return trace.X2AxisMultiplierSpecified ? trace.X2AxisMultiplier : (double?)null;
+        }
+
+        /// <summary>
+        /// True only when both the unit and the multiplier of the second X axis are specified.
+        /// </summary>
+        public static bool HasCompleteX2Axis(this IConfigSpectrumProperties trace)
+        {
+            return trace.X2AxisUnitSpecified && trace.X2AxisMultiplierSpecified;
+        }
+
+        /// <summary>
+        /// The spectrum type, or null when it is not specified.
+        /// </summary>
+        public static SpectrumTypeEnum? GetSpectrumType(this IConfigSpectrumProperties trace)
+        {
+            return trace.SpectrumTypeSpecified ? trace.SpectrumType : (SpectrumTypeEnum?)null;
+        }
     }
 
     /// <summary>
